An attendance entry keeps three display names next to the values they describe: AttendanceTypeName next to the integer AttendanceType, MenuName next to ProjectMenuID, and CityName next to CityID. Today each value and its name are set independently. If code changes the type, project menu or city after the name has been filled in, the old name keeps showing beside the new value, and a list or export shows a wrong label. Once its value moves on, a name should stop reading as valid. This must not depend on whether a mapper assigns the name or the value first.

The class holds three pairs that belong together. `_AttendanceType` is an int and `_AttendanceTypeName` is its label. `_projectmenuid` and `_menuname` form the project menu pair, and `_cityid` and `_cityname` form the city pair. Every accessor is a one-line get or set on its own field. The comment on `_AttendanceType` says so outright: setting one does not update the other, so they can disagree. That is the weakness. The type is reduced to an int so that code can work with it, but the label shown to the user is whatever string was stored last, even if the int has since moved on.

Take one example. An entry is filled with AttendanceType = 1 and AttendanceTypeName = "Check-in", and then some correction step sets AttendanceType = 2. Today AttendanceTypeName still returns "Check-in", so the row shows type 2 under the check-in label. The same happens when ProjectMenuID is moved to a different Guid while MenuName still names the old menu, and when CityID changes while CityName does not.

The obvious fix is to derive the name from the value. I can't do that here. The class has no table from type codes to names and no way to look up menu or city names, and inventing one would be guessing. The next most obvious fix is to clear the name whenever the value is set. That breaks a common fill order. A row mapper that assigns AttendanceTypeName before AttendanceType would then lose a perfectly correct name. Any fix has to give the same result in both assignment orders.

What I can do is have each name remember which value it was assigned for, and hide it once the value differs. The name setter checks whether its partner value has been assigned yet. If it has, the name is bound to the current value. If it hasn't, the name stays pending, and the first assignment of the value binds the pending name to that value. After that, the getter returns the stored name only when the bound value still equals the current one. Otherwise it returns null, which is what an unset name reads as today.

Walking through the example under the new rule: type 1, then name "Check-in" binds the name to 1, and reading it gives "Check-in". Changing the type to 2 makes the getter see 1 ≠ 2 and return null. Setting the type back to 1 shows "Check-in" again, which is correct because the label still describes type 1. In the other order, name "Check-in" is set first and is pending. Type 1 is then assigned and binds the pending name to 1, so the name reads "Check-in", exactly as today. Setting a new name while type 2 is current binds it to 2.

For the Guid pairs the logic is the same, comparing Guids with `!=`. MenuName "Main" set with ProjectMenuID A, then ProjectMenuID changed to B, reads null. Re-assigning the same Guid A keeps it. Guid.Empty gets no special treatment. If a mapper writes Guid.Empty and then the joined name, the name binds to Guid.Empty and shows, so nothing that reads today stops reading unless its ID actually changes afterwards.

I need extra state per pair. A flag records whether the value has ever been assigned, which matters because the defaults 0 and Guid.Empty are also legal values. A flag records whether the name is bound, and a field records the value it is bound to. That makes three private fields per pair, nine in all. They go with the other fields at the top, where the header says all fields are declared. All of them are private, so nothing outside the class can depend on them.

There is one subtle case: a pending name that is null when the value arrives. I only bind a pending name that is non-null. A null name has nothing to go stale, and the later real name will bind itself on assignment. Setting the name to null after binding binds null, and the getter returns null either way. A value assigned before any name leaves nothing pending, so the next name set simply binds to it.

Nothing public changes shape. The property names, types and the setters' acceptance of any value stay the same, so reflection-based mappers and existing callers still compile and still get the stored name in every case where the value was not changed after the name. The only visible difference is the task itself: a name whose partner value was later changed to something else reads null instead of the stale text.

Two comments become false and need mending. The field comment on `_AttendanceType` says the two can disagree. It should now say that the name is tied to the type it was assigned for and is hidden once the type changes. The file header says each property only reads or writes one field, which stops being true for the paired accessors. I'll reword it to describe the binding rule.

A test should pin down both assignment orders for each pair and give the same reading for both. It should also pin that changing the value hides the name, that restoring the original value shows it again, and that re-assigning the same value keeps it. For the int pair it should check that AttendanceType = 0 assigned explicitly still binds a pending name, since 0 is the default. That is why the assigned flag exists at all.

@@ -3,7 +3,9 @@
  * both an integer and a name, project menu and city as both IDs and names, the user name and an
  * LBS station string. Unlike SL_AttendanceSeach, the project menu and city IDs here are
  * non-nullable Guids, so unset values read as Guid.Empty rather than null. All fields are declared
- * together at the top, and each property only reads or writes one of them.
+ * together at the top. Each display name remembers the type or ID it was assigned for (whichever
+ * of the pair is set first) and reads null once that type or ID is changed to another value, so a
+ * stale name never shows beside a new type or ID.
  */
 using System;
 
@@ -25,10 +27,19 @@
         private string _username;
         private string _AttendanceTypeName;
         /// <summary>
-        /// The integer type and its display name are separate fields. Setting one does not update
-        /// the other, so they can disagree.
+        /// The integer type and its display name are separate fields. The name is bound to the type
+        /// it was assigned for and reads null once the type is changed to a different value.
         /// </summary>
         private int _AttendanceType;
+        private bool _attendanceTypeAssigned;
+        private bool _attendanceTypeNameBound;
+        private int _attendanceTypeNameFor;
+        private bool _projectMenuIdAssigned;
+        private bool _menuNameBound;
+        private Guid _menuNameFor;
+        private bool _cityIdAssigned;
+        private bool _cityNameBound;
+        private Guid _cityNameFor;
         /// <summary>
         /// A plain string; no station format is parsed or checked here.
         /// </summary>
@@ -43,12 +54,31 @@
         public int AttendanceType
         {
             get { return _AttendanceType; }
-            set { _AttendanceType = value; }
+            set
+            {
+                _AttendanceType = value;
+                _attendanceTypeAssigned = true;
+                if (!_attendanceTypeNameBound && _AttendanceTypeName != null)
+                {
+                    _attendanceTypeNameBound = true;
+                    _attendanceTypeNameFor = value;
+                }
+            }
         }
         public string AttendanceTypeName
         {
-            get { return _AttendanceTypeName; }
-            set { _AttendanceTypeName = value; }
+            get
+            {
+                if (_attendanceTypeNameBound && _attendanceTypeNameFor != _AttendanceType)
+                    return null;
+                return _AttendanceTypeName;
+            }
+            set
+            {
+                _AttendanceTypeName = value;
+                _attendanceTypeNameBound = _attendanceTypeAssigned;
+                _attendanceTypeNameFor = _AttendanceType;
+            }
         }
 
         /// <summary>
@@ -80,16 +110,36 @@
         /// </summary>
         public string MenuName
         {
-            get { return _menuname; }
-            set { _menuname = value; }
+            get
+            {
+                if (_menuNameBound && _menuNameFor != _projectmenuid)
+                    return null;
+                return _menuname;
+            }
+            set
+            {
+                _menuname = value;
+                _menuNameBound = _projectMenuIdAssigned;
+                _menuNameFor = _projectmenuid;
+            }
         }
         /// <summary>
         /// CityName列的属性
         /// </summary>
         public string CityName
         {
-            get { return _cityname; }
-            set { _cityname = value; }
+            get
+            {
+                if (_cityNameBound && _cityNameFor != _cityid)
+                    return null;
+                return _cityname;
+            }
+            set
+            {
+                _cityname = value;
+                _cityNameBound = _cityIdAssigned;
+                _cityNameFor = _cityid;
+            }
         }
         /// <summary>
         /// ProjectMenuID列的属性
@@ -97,7 +147,16 @@
         public Guid ProjectMenuID
         {
             get { return _projectmenuid; }
-            set { _projectmenuid = value; }
+            set
+            {
+                _projectmenuid = value;
+                _projectMenuIdAssigned = true;
+                if (!_menuNameBound && _menuname != null)
+                {
+                    _menuNameBound = true;
+                    _menuNameFor = value;
+                }
+            }
         }
         /// <summary>
         /// CityID列的属性
@@ -105,7 +164,16 @@
         public Guid CityID
         {
             get { return _cityid; }
-            set { _cityid = value; }
+            set
+            {
+                _cityid = value;
+                _cityIdAssigned = true;
+                if (!_cityNameBound && _cityname != null)
+                {
+                    _cityNameBound = true;
+                    _cityNameFor = value;
+                }
+            }
         }
         /// <summary>
         /// UserName列的属性
